After a sync, the app has no way to tell what happened. Run returns the same way when a mandatory app version stops it before anything is pushed as when it completes. Failed picture uploads only go to the console. Nothing reports how many declarations went up, how many entities came down, or how often a local sample count or evaluation was kept over the server copy. The caller should be able to read, after each run, whether it completed or was stopped, what each step moved, and which picture uploads failed. Run's signature and sync behaviour must stay as they are.

Run is a fixed sequence. It refreshes app versions, opens the session, pushes declarations and details, uploads pictures, pulls entities and closes the session. It returns a bare Task, and every step swallows its outcome. If HasNewMandatoryAppVersion answers true, Run simply returns, and from outside that looks exactly like a successful run. PushPictures logs a failed upload with Console.WriteLine and carries on, so the caller never learns that some declarations still have pictures waiting. Pull quietly applies two merge rules: it keeps a larger local SynchronizedSampleCount, and it keeps a local IaResultsEvaluated state with its three hunter evaluations. Neither rule leaves any trace.

The cause is that the class has no place to record what a run did. The only outputs are side effects in the local store and console lines. The app could show an update prompt when a mandatory version blocks the sync, or warn that pictures are still pending. It cannot do either without querying the store again and guessing.

The most natural shape here is a report object that describes one run, exposed on the client after Run returns. I considered changing Run to return the report. Run almost certainly implements ISynchroClient's member, and changing its return type would break that interface and every caller awaiting it. The class already exposes settable properties (DeviceId, FCMToken, Platform) that the factory fills in. A read-only LastReport property sits alongside them without touching Run's signature, so the existing construction and the forcePull default keep working unchanged. A caller holding only ISynchroClient would need the interface to gain the same member to read it. That is probably the next small step, but it lies outside this class.

I also weighed an event per step. A caller would have to subscribe before Run and piece the events together afterwards. A single object that accumulates as the run goes is simpler and answers the actual question, which is what the last run did.

The report is a new public class, SynchroReport, placed in the same namespace after the client. It holds StoppedByMandatoryVersion and Completed as the headline flags. ForcedPull echoes the argument. LastClientSynchro and ServerBeginDate capture the two times that drive the run. It also counts pushed declarations, pushed details, sent pictures, stored and deleted pulled entities, kept local sample counts and kept local evaluations. Failed picture uploads are kept as a list of declaration identifiers. I store each identifier as the string interpolation of picture.DeclarationId, because that is exactly how the existing console lines print it. The report then does not depend on the identifier's underlying type.

Run creates the report at its very start and assigns it to LastReport before the authorization header is set. If any later step throws, the caller still finds a report with the steps done so far and Completed false. Two cases throw today and keep throwing: a refused push (EnsureSuccessStatusCode) and a failure while pulling. Completed becomes true only after EndSynchro has returned, which is the point where the new last sync time is stored. The mandatory-version branch turns from a one-line return into a block that sets StoppedByMandatoryVersion and then returns. EndSynchro is still skipped, so the comment saying the stored last sync time does not move remains true.

Push needs the report passed in. I count declarations and details from synchroEntities.Count instead of enumerating the two query results again. That avoids a second pass over whatever the store hands back. I copy the counts into the report only after EnsureSuccessStatusCode has passed. A refused push therefore leaves both counts at zero instead of claiming items went up.

Pull also takes the report. After the deletion check, every remaining entity is stored exactly once by one of the three InsertOrReplaceAsync paths. So a single increment of PulledStored just before the type tests counts them all, without touching each branch. Deleted entities increment PulledDeleted. The two merge rules each increment their own counter inside the branch where the local value wins. That is the branch that already builds the merged copy, so the counters say exactly when the server copy was overridden.

PushPictures takes the report as well. A successful upload increments SentPictures next to the existing HasBeenSynchronized update. A failed one adds the declaration identifier after the two console lines, which stay as they are. The method summary gains a sentence that failures are also recorded in the report, so the comment matches the new behaviour. The Run summary gains a sentence pointing at LastReport.

Take a run where the store holds a mandatory version for the current build. Today Run returns and nothing distinguishes this from success. Afterwards LastReport has StoppedByMandatoryVersion true and Completed false, with every count at zero and both dates at their defaults. That tells the caller that neither the push nor the pull ran.

Take a normal run instead, with two pictures, where the second upload gets a 500. The pull brings back one deleted entity and one Declaration stored locally with 5 samples against 3 on the server. Today the only trace is two console lines for the failed picture. With the new lines the report reads: SentPictures 1, the second picture's declaration identifier in FailedPictureDeclarations, PulledDeleted 1, PulledStored 1, KeptLocalSampleCounts 1, and Completed true. The stored data is the same in both versions. The declaration is still saved with 5, and the failed picture record is still left unsynchronized.

Some edge cases. A device with no stored information reports LastClientSynchro as DateTime.MinValue, which is the value BeginSynchro already returns for it. Reading LastReport while a run is in flight shows partial counts. That is acceptable, because the property is documented as describing the most recent call, and a fresh run replaces it right away. Before the first Run the property is null, and the summary says so. Nothing sent to the server changes. URLs, headers, request bodies and the force query value stay identical, and so does the order of steps and what is written to the store.

A test should pin down several things. A mandatory version yields StoppedByMandatoryVersion true and Completed false. A refused push throws and leaves PushedDeclarations at zero and Completed false. A mixed pull counts deleted, stored and both kinds of kept-local merges separately. A failed picture appears in the failure list while a successful one only raises SentPictures. A second run on the same client replaces LastReport and does not keep adding to the first report's counts.

@@ -46,21 +46,40 @@
         public string Platform { get; set; }
 
         /// <summary>
+        /// What the most recent call to Run did. A fresh report replaces the previous one as soon as
+        /// Run starts, so a run that throws leaves a partial report with Completed still false.
+        /// Null until Run has been called once.
+        /// </summary>
+        public SynchroReport LastReport { get; private set; }
+
+        /// <summary>
         /// A mandatory version ends the run before any push or pull, and EndSynchro is skipped, so
         /// the stored last sync time does not move. Push runs before Pull so local changes since
-        /// the last sync are sent before pulled rows replace local ones.
+        /// the last sync are sent before pulled rows replace local ones. LastReport records which of
+        /// these steps ran and what each one moved.
         /// </summary>
         public async Task Run(string token, DateTime mobileDateTime, bool forcePull = false)
         {
+            var report = new SynchroReport { ForcedPull = forcePull };
+            this.LastReport = report;
             client.AddDefaultAuthorizationHeader(AuthenticationHeaderValue.Parse($"bearer {token}"));
-            if (await HasNewMandatoryAppVersion()) return;
+            if (await HasNewMandatoryAppVersion())
+            {
+                report.StoppedByMandatoryVersion = true;
+                return;
+            }
+
             (var beginSynchroResult, var lastClientSynchro) = await this.BeginSynchro();
-            await Push(lastClientSynchro);
-            await PushPictures();
-            await Pull(forcePull);
+            report.LastClientSynchro = lastClientSynchro;
+            report.ServerBeginDate = beginSynchroResult.BeginSynchroDate;
+            await Push(lastClientSynchro, report);
+            await PushPictures(report);
+            await Pull(forcePull, report);
             // The server's begin date closes the session, while the device's own time becomes the
             // local last sync.
             await EndSynchro(beginSynchroResult.BeginSynchroDate, mobileDateTime);
+            // Only a run that got this far has stored its new last sync time.
+            report.Completed = true;
         }
 
         /// <summary>
@@ -156,20 +175,26 @@
         /// Sends declarations and details filtered by the last sync time as one mixed list;
         /// SynchroConverter tags each item with its class name when it is serialized.
         /// </summary>
-        private async Task Push(DateTime lastClientSynchro)
+        private async Task Push(DateTime lastClientSynchro, SynchroReport report)
         {
             var synchroEntities = new List<SynchroEntity>();
 
             var declarations = await this.db.GetDeclarations(lastClientSynchro);
             synchroEntities.AddRange(declarations);
+            var declarationCount = synchroEntities.Count;
 
             var declarationDetails = await this.db.GetDeclarationDetails(lastClientSynchro);
             synchroEntities.AddRange(declarationDetails);
+            var declarationDetailsCount = synchroEntities.Count - declarationCount;
             // A refused push throws, so the run stops before the last sync time moves on.
             (await this.client.PostAsync($"/synchro/{DeviceId}", synchroEntities)).EnsureSuccessStatusCode();
-        }
-
-        private async Task Pull(bool force)
+            // Counted only once the server has accepted the list, so a refused push reports nothing
+            // as sent.
+            report.PushedDeclarations = declarationCount;
+            report.PushedDeclarationDetails = declarationDetailsCount;
+        }
+
+        private async Task Pull(bool force, SynchroReport report)
         {
             // The force flag goes into the query string as bool.ToString gives it, True or False.
             var response = await this.client.GetAsync($"/synchro/{DeviceId}?force={force}");
@@ -184,8 +209,13 @@
                 if (entity.IsDeleted)
                 {
                     await this.db.DeleteAsync(entity);
+                    report.PulledDeleted++;
                     continue;
                 }
+
+                // Every entity that reaches this point is stored exactly once by one of the
+                // branches below.
+                report.PulledStored++;
 
                 if (entity is Declaration)
                 {
@@ -198,6 +228,7 @@
                     {
                         pulledDeclaration.SynchronizedSampleCount = localDeclaration.SynchronizedSampleCount;
                         await this.db.InsertOrReplaceAsync(pulledDeclaration);
+                        report.KeptLocalSampleCounts++;
                     }
                     else
                     {
@@ -222,6 +253,7 @@
                         pulledDeclarationDetails.AgeHunterEvaluation = localDeclarationDetails.AgeHunterEvaluation;
                         pulledDeclarationDetails.GenderHunterEvaluation = localDeclarationDetails.GenderHunterEvaluation;
                         await this.db.InsertOrReplaceAsync(pulledDeclarationDetails);
+                        report.KeptLocalEvaluations++;
                     }
                     else
                     {
@@ -238,9 +270,10 @@
         /// <summary>
         /// Uploads each picture record the store returns, one request per picture. A failed upload
         /// is logged and its record left unchanged without throwing, so the run still pulls and
-        /// closes the session.
-        /// </summary>
-        private async Task PushPictures()
+        /// closes the session. Each upload is also counted in the report, and a failed one adds its
+        /// declaration to the report's failures.
+        /// </summary>
+        private async Task PushPictures(SynchroReport report)
         {
             var pictures = await this.db.GetDeclarationPictures();
             foreach (var picture in pictures)
@@ -285,14 +318,74 @@
                         // back to the store.
                         picture.HasBeenSynchronized = true;
                         await this.db.InsertOrReplaceAsync(picture);
+                        report.SentPictures++;
                     }
                     else
                     {
                         Console.WriteLine($"Request for {picture.DeclarationId} failed with status {response.StatusCode}");
                         Console.WriteLine($"Request for {picture.DeclarationId} failed because {await response.Content.ReadAsStringAsync()}");
-                    }
-                }
-            }
-        }
+                        report.FailedPictureDeclarations.Add($"{picture.DeclarationId}");
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What one SynchroClient.Run did, so a caller can tell a run stopped by a mandatory version from
+    /// a completed one and see which picture uploads are still pending.
+    /// </summary>
+    public class SynchroReport
+    {
+        /// <summary>
+        /// True when a mandatory app version ended the run before the session was opened.
+        /// </summary>
+        public bool StoppedByMandatoryVersion { get; set; }
+
+        /// <summary>
+        /// True once the session has been closed and the new last sync time stored.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        /// <summary>
+        /// The force flag the run passed to the pull.
+        /// </summary>
+        public bool ForcedPull { get; set; }
+
+        /// <summary>
+        /// Last local sync time the push filtered by; DateTime.MinValue for a device with no stored
+        /// information.
+        /// </summary>
+        public DateTime LastClientSynchro { get; set; }
+
+        /// <summary>
+        /// Begin date the server returned, which is sent back when the session closes.
+        /// </summary>
+        public DateTime ServerBeginDate { get; set; }
+
+        public int PushedDeclarations { get; set; }
+
+        public int PushedDeclarationDetails { get; set; }
+
+        public int SentPictures { get; set; }
+
+        /// <summary>
+        /// Declarations whose picture upload failed, written as they appear in the console lines.
+        /// </summary>
+        public List<string> FailedPictureDeclarations { get; } = new List<string>();
+
+        public int PulledStored { get; set; }
+
+        public int PulledDeleted { get; set; }
+
+        /// <summary>
+        /// Pulled declarations stored with the larger local sample count.
+        /// </summary>
+        public int KeptLocalSampleCounts { get; set; }
+
+        /// <summary>
+        /// Pulled declaration details that kept the local IaResultsEvaluated state and evaluations.
+        /// </summary>
+        public int KeptLocalEvaluations { get; set; }
     }
 }
